Code that indexes a NURBS curve by position cannot tell how many points a foreach over it yields, because the choice between control points and fit points is internal. Let callers read that number from the curve, always matching the loop, without changing iteration.

The curve holds an internal flag, isControlPnts, which starts as false, and MoveNext uses it to pick the bound: NumControlPoints when it is true, NumFitPoints when it is false. That choice is made only inside the nested enumerator. Someone outside the assembly who wants a plain for loop, or an array sized before copying, can ask for either count but has no way to learn which one foreach obeys. The only reliable answer today is to run the loop and count.

I want the curve to answer this itself, with a public read-only integer that applies the same rule. Making the flag public would also give the information away, but every caller would then have to repeat the branch, and a writable field would let outsiders change how a curve iterates. Having MoveNext use the new value, rather than keeping its own copy of the branch, means the published number and the loop cannot drift apart. The two comments that describe the enumerator as reading the flag directly need rewording, since the curve now does that.

Take a curve with the flag false, 3 fit points and 5 control points. MoveNext now returns true at positions 0, 1 and 2 and false at 3, and it does the same afterwards, while the new property gives 3. With the flag true on the same counts, the loop stops at position 5 and the property gives 5. A curve whose chosen count is 0 gives 0, and the first MoveNext returns false as it does today.

The count is still fetched on each MoveNext, so a curve that changes size during a loop is treated as before. I keep the property uncached for that reason. Existing code that builds curves from point lists is unaffected, because nothing is renamed and the flag keeps its default. A test should compare the property with the number of points foreach produces for both flag values, using a curve whose two counts differ.

@@ -2,7 +2,7 @@
  * Wraps a native NURBS curve so managed code can stream it, loop over its points with foreach and
  * pass its raw pointer to other native calls. The internal constructor adopts an existing native
  * pointer. The read and write methods hand that pointer to native stream routines. The nested
- * enumerator walks indices through the curve's own indexer, and the isControlPnts flag it reads
+ * enumerator walks indices through the curve's own indexer, and the curve's isControlPnts flag
  * decides whether it counts control points or fit points.
  */
 using System;
@@ -19,10 +19,24 @@
     public partial class NurbCurve3d : SplineEnt3d, IEnumerable<Point3d>, ICloneable, IMcStreamSerializable
     {
       /// <summary>
-      /// NurbEnumerator.MoveNext reads this flag: true bounds iteration by NumControlPoints, false
+      /// NumIterationPoints reads this flag: true bounds iteration by NumControlPoints, false
       /// by NumFitPoints.
       /// </summary>
       internal bool isControlPnts = false;
+
+      /// <summary>
+      /// Number of points a foreach over this curve walks: control points or fit points, whichever
+      /// the curve iterates. The count is read again on every call.
+      /// </summary>
+      public int NumIterationPoints
+      {
+        get
+        {
+          if (isControlPnts)
+            return NumControlPoints;
+          return NumFitPoints;
+        }
+      }
     
 
 
@@ -176,10 +190,7 @@
             public virtual bool MoveNext()
             {
                 position++;
-                if (owner.isControlPnts)
-                    return (position < owner.NumControlPoints);
-                else
-                    return (position < owner.NumFitPoints);
+                return (position < owner.NumIterationPoints);
             }
 
             public virtual void Reset()
